The rule for reading a root id from an item's adhere value is copied out three times. It appears in the save-format rewrite, in the delete/remap pass and in the root-id collector. The rule is: exactly one '@', a HomeRoot_ part before it, and an integer after the prefix. If one copy changes and the others don't, the collector could report ids that the remap pass then treats differently. Please keep this rule in one place, with the three routines reading root ids the same way as today. Outputs, exceptions and debug logging should stay as they are.

Three static routines each parse a saved entry with ParseKeyValueRegex, look for the "adhere" key and check that its first value is non-empty. Each then splits it on '@', requires exactly two parts with "HomeRoot_" in the first, and calls int.Parse on that part with the prefix stripped. The split, the length check, the IndexOf test and the parse are written out separately in ModifyXMLLoadContent, DeleteContent and GetPolygonIDFromContent. The only difference is that the collector adds the parsed value directly to its list instead of naming it rootId. Nothing is wrong with any single copy. The weakness is that three copies must stay identical by hand, and the collector's ids only make sense if they match what the other two routines recognise.

I want one private static helper that takes the raw adhere string and returns whether it names a root, with the id as an out parameter. It returns false for null or empty text, for a split that does not give exactly two parts, and for a first part without "HomeRoot_". Otherwise it runs the same int.Parse on the stripped text. A non-integer still throws FormatException, as it does now, so malformed saves behave no differently. I use a declared out variable rather than an inline out declaration, to match the older style of the file.

In DeleteContent and GetPolygonIDFromContent, the foreach over the inner dictionary exists only to find the "adhere" key. Dictionary keys are unique, so at most one iteration matches, and a TryGetValue("adhere", ...) followed by the helper is equivalent. RefreshAllLightsPosition in this same file already reads xmlD["adhere"][0] directly from the same parser's output, so the parser probably uses an ordinary ordinal key comparison and the lookup matches the == test in the loop. The body of each loop moves out one level unchanged. In DeleteContent that is the ps.Contains branch, the positional remap through ps[index] with its two debug lines, and the find flag. In the collector it is the single Add.

ModifyXMLLoadContent is different, and I keep its loop. Inside the adhere branch it logs the "前" line before any parsing and the "后" line after it, and it uses find to break out of both loops after the first match. If I collapsed it to a lookup, the log lines would appear only when the helper succeeds, which changes the output. So it keeps its key and non-empty test, and only the split-and-parse block becomes a helper call. The helper's own empty check is redundant there but harmless. An empty string split on '@' gives one part and would be rejected anyway. The comment about exactly one '@' and int.Parse throwing moves to the helper, where it now applies to all three callers.

Edge cases stay as they are. An adhere key whose value list is empty still throws on index 0 in all three routines, because the new lookups still read adhere[0]. Entries without an adhere key contribute nothing, as before. Root id 0 is still excluded only in the remap branch of DeleteContent, because the rootIds[index] != 0 test stays there and does not move into the helper. Any rule about which ids are usable belongs to the caller.

Take an example. ModifyXMLLoadContent receives an entry whose adhere is "HomeRoot_3@ceiling", with rootIds [3, 5] and ids [10, 12]. Today it emits key=(value); with HomeRoot_3 replaced by HomeRoot_10. Afterwards the helper yields 3, IndexOf gives 0, and the output is the same string. For an adhere of "HomeRoot_3@a@b", the split gives three parts, so none of the routines use it, before or after. DeleteContent with ps [7, 9] and rootIds [4, 5] still rewrites HomeRoot_5 to HomeRoot_9, and still keeps a HomeRoot_7 entry unchanged.

No caller-facing signature changes. DeleteContent is still called from the camera controller with the same three arguments. GetPolygonIDFromContent still returns ids in content order with duplicates kept. The new helper is private, so nothing outside the class can come to depend on it.

A test should run each of the three routines over one content string with a valid HomeRoot entry, a three-part adhere, a non-HomeRoot adhere and an entry with no adhere. It should check that the collector's ids are exactly the roots the other two routines act on. It should also check that "HomeRoot_x@y" still throws FormatException from each routine.

@@ -169,13 +169,9 @@
                     if (xmlKV.Key == "adhere" && !string.IsNullOrEmpty(xmlKV.Value[0]))
                     {
                         Debug.Log("-----------------前" + s);
-                        string[] ss = xmlKV.Value[0].Split('@');
-                        // Only adhere values with exactly one '@' and a HomeRoot_ part before it
-                        // are handled; int.Parse throws if the rest of that part is not an
-                        // integer.
-                        if (ss.Length == 2 && ss[0].IndexOf("HomeRoot_") >= 0)
+                        int rootId;
+                        if (TryParseAdhereRootId(xmlKV.Value[0], out rootId))
                         {
-                            int rootId = int.Parse(ss[0].Replace("HomeRoot_", string.Empty));
                             int index = rootIds.IndexOf(rootId);
                             if (index >= 0)
                             {
@@ -232,32 +228,26 @@
                 string s1 = s;
                 bool find = false;
                 Dictionary<string, List<string>> xmlD = HomeTypeCore.Utility.ParseKeyValueRegex(s);
-                foreach (KeyValuePair<string, List<string>> xmlKV in xmlD)
-                {
-                    if (xmlKV.Key == "adhere" && !string.IsNullOrEmpty(xmlKV.Value[0]))
-                    {
-                        string[] ss = xmlKV.Value[0].Split('@');
-                        if (ss.Length == 2 && ss[0].IndexOf("HomeRoot_") >= 0)
-                        {
-                            int rootId = int.Parse(ss[0].Replace("HomeRoot_", string.Empty));
-                            int index = rootIds.IndexOf(rootId);
-                            // An id already present in ps is kept unchanged.
-                            if (ps.Contains(rootId))
-                            {
-                                find = true;
-                            }
-                            else if (index >= 0 && rootIds[index] != 0)
-                            {
-                                Debug.Log("####################" + s1);
-                                // Otherwise the id is mapped by position. rootIds[index] equals
-                                // rootId, so the non-zero test excludes root id 0, and ps[index]
-                                // must exist. Example: ps [7, 9] and rootIds [4, 5]; HomeRoot_5 is
-                                // not in ps, its index is 1, so it becomes HomeRoot_9.
-                                s1 = s1.Replace("HomeRoot_" + rootId, "HomeRoot_" + ps[index]);
-                                Debug.Log("********************" + s1);
-                                find = true;
-                            }
-                        }
+                List<string> adhere;
+                int rootId;
+                if (xmlD.TryGetValue("adhere", out adhere) && TryParseAdhereRootId(adhere[0], out rootId))
+                {
+                    int index = rootIds.IndexOf(rootId);
+                    // An id already present in ps is kept unchanged.
+                    if (ps.Contains(rootId))
+                    {
+                        find = true;
+                    }
+                    else if (index >= 0 && rootIds[index] != 0)
+                    {
+                        Debug.Log("####################" + s1);
+                        // Otherwise the id is mapped by position. rootIds[index] equals
+                        // rootId, so the non-zero test excludes root id 0, and ps[index]
+                        // must exist. Example: ps [7, 9] and rootIds [4, 5]; HomeRoot_5 is
+                        // not in ps, its index is 1, so it becomes HomeRoot_9.
+                        s1 = s1.Replace("HomeRoot_" + rootId, "HomeRoot_" + ps[index]);
+                        Debug.Log("********************" + s1);
+                        find = true;
                     }
                 }
                 if (find)
@@ -338,22 +328,41 @@
             foreach (string v in kv.Value)
             {
                 Dictionary<string, List<string>> xmlv = HomeTypeCore.Utility.ParseKeyValueRegex(v);
-                foreach (KeyValuePair<string, List<string>> kv1 in xmlv)
-                {
-                    if (kv1.Key == "adhere" && !string.IsNullOrEmpty(kv1.Value[0]))
-                    {
-                        string[] ss = kv1.Value[0].Split('@');
-                        if (ss.Length == 2 && ss[0].IndexOf("HomeRoot_") >= 0)
-                        {
-                            rootIds.Add(int.Parse(ss[0].Replace("HomeRoot_", string.Empty)));
-                        }
-                    }
+                List<string> adhere;
+                int rootId;
+                if (xmlv.TryGetValue("adhere", out adhere) && TryParseAdhereRootId(adhere[0], out rootId))
+                {
+                    rootIds.Add(rootId);
                 }
             }
             Debug.Log("-------------------------");
         }
        
         return rootIds;
+    }
+
+    /// <summary>
+    /// 解析adhere值中'@'前的根节点Id(HomeRoot_整数)
+    /// </summary>
+    /// <param name="adhere"></param>
+    /// <param name="rootId"></param>
+    /// <returns></returns>
+    private static bool TryParseAdhereRootId(string adhere, out int rootId)
+    {
+        // Only adhere values with exactly one '@' and a HomeRoot_ part before it are handled;
+        // int.Parse throws if the rest of that part is not an integer.
+        rootId = 0;
+        if (string.IsNullOrEmpty(adhere))
+        {
+            return false;
+        }
+        string[] ss = adhere.Split('@');
+        if (ss.Length != 2 || ss[0].IndexOf("HomeRoot_") < 0)
+        {
+            return false;
+        }
+        rootId = int.Parse(ss[0].Replace("HomeRoot_", string.Empty));
+        return true;
     }
 
     /// <summary>
